When keeping a departing pilot is refused, the answer is less helpful than it could be. A pilot on record but not currently hired should be named. A cash refusal should also state the shortfall and any departure date still ahead, so the player knows what to raise and by when.

Two refusals in KeepAsync know more than they say. The first tests for a missing pilot and for a status other than CrewStatus.Hired in one condition, so both get "That pilot isn't with the company." In the second case the row has been loaded and the name is at hand, and the very next refusal already uses it in "isn't leaving." The cash refusal prints the bonus and the balance, but leaves the subtraction to the player and never mentions the departure date, which is what makes the shortage urgent.

I split the first condition in two. A missing row keeps the anonymous sentence, because there is no name to give. A row that exists but isn't hired gets the same sentence with the name in front. I don't want to say that such a pilot has left, since the status check only establishes that they are not hired; a more specific claim could be wrong.

For the cash refusal I extend the existing sentence instead of returning a second list entry, so each refusal is still a single message. Take a bonus of 12,000 against cash of 9,000, with departure on 2031-03-12 and the present moment 2031-03-01. Today the player reads the cost and the balance. With the change they also read that they are 3,000 short and that the pilot leaves on 2031-03-12. With cash at -500 the shortfall becomes 12,500, which is easy to get wrong by hand.

The date needs care: nothing in the cash check rules out a departure moment that has already passed while the pilot is still hired. Announcing a past date as upcoming would mislead, so the sentence appears only when leaves is later than when. Who gets refused stays the same. Tests should pin the missing and not-hired messages separately, the shortfall with negative cash, and the date both ahead and passed. Any existing test comparing the full cash text has to be checked, since its ending changes.

@@ -27,8 +27,11 @@
         // Matching on company too means another company's crew reads as not found.
         var pilot = await ctx.Crew.FirstOrDefaultAsync(
             c => c.Id == crewId && c.CompanyId == company.Id, ct);
-        if (pilot is null || pilot.Status != CrewStatus.Hired)
+        if (pilot is null)
             return ["That pilot isn't with the company."];
+        // The row exists, so the message can say who it is about.
+        if (pilot.Status != CrewStatus.Hired)
+            return [$"{pilot.Name} isn't with the company."];
         if (pilot.LeavesUtc is not { } leaves)
             return [$"{pilot.Name} isn't leaving."];
 
@@ -41,7 +44,14 @@
             pilot.MonthlySalary * 12m, _acquisitionOptions ?? new AcquisitionOptions());
         var cash = await LedgerQueries.CashAsync(ctx, ct);
         if (bonus > cash)
-            return [$"Keeping {pilot.Name} costs {Usd.Text(bonus)}; you have {Usd.Text(cash)}."];
+        {
+            var refusal = $"Keeping {pilot.Name} costs {Usd.Text(bonus)}; "
+                + $"you have {Usd.Text(cash)}, {Usd.Text(bonus - cash)} short.";
+            // A departure date that has already passed is no deadline to work towards.
+            if (leaves > when)
+                refusal += $" {pilot.Name} leaves on {leaves:yyyy-MM-dd}.";
+            return [refusal];
+        }
 
         ctx.LedgerEntries.Add(new LedgerEntry
         {
